A child channel transaction or disconnect is accepted as soon as its communication reference is known, even when it arrives on a different channel from the one the connection was opened on. The channel id is kept with every open connection but plays no part in that decision, so a mixed-up reference can reach the wrong channel's connection unnoticed. A protocol-specific subclass should be able to demand that the channel matches and have mismatches refused as an invalid reference, with a message distinct from the one for an unknown reference. Subclasses that do not ask for this must behave exactly as today.

The transaction and disconnect operations each decide whether a request may proceed with one ContainsKey call on OpenChildConnections. If the Guid is a key, the abstract Transaction or Disconnect is called with whatever channelId the caller gave; if not, FdtInvalidReferenceException is thrown with "Invalid communication reference". The channel id never enters into it, although the summary on the dictionary says the channel id is stored next to the connection in each value.

That is the gap. A reference is opened on a particular channel, and the base class has the data to notice when it comes back on another one, but it only asks whether the key exists. A subclass that cares has to look the entry up again inside both of its overrides, and do so the same way twice. The check belongs here, where the reference is already being validated and the right exception type is already thrown.

I want it to be opt-in. Two subclasses derive from this base, for different protocols, and whether either always passes the same channel id at connect, transaction and disconnect still has to be checked. An unconditional comparison could start refusing requests that work now. A protected virtual property, RequiresMatchingChannel, that returns false lets a subclass choose by overriding it, in keeping with a class that already hands protocol behaviour to its subclasses. A constructor parameter would also work, but it suggests a per-instance setting, whereas this is a trait of the protocol implementation.

Both operations need the same decision, so I put it in one private method, CheckCommunicationReference, which throws or returns. It uses TryGetValue, because the stored tuple is now needed and not just the presence of the key. The unknown-reference case comes first and keeps its exception type and text. The mismatch case uses the same FdtInvalidReferenceException, since to the caller the reference is equally unusable on that channel, but its message says that the reference belongs to another channel, so the two can be told apart.

Take a connection stored under reference R with channel id "CH1". A transaction for R on "CH2" passes ContainsKey today and goes straight to Transaction with "CH2". With the property left at false it still does, because the comparison is skipped. With an override returning true, the lookup finds "CH1", the comparison with "CH2" fails, and the caller gets "Communication reference belongs to another channel". A transaction for R on "CH1" goes through in either mode, and a Guid that is not a key gets "Invalid communication reference" in either mode.

The comparison is ordinal, so "CH1" and "ch1" count as different channels. Channel ids are identifiers, and a looser match would hide the sort of mix-up the option is meant to expose. If a subclass turns the option on but stores null as the channel id, every request with a real id is refused, so the property's summary states that Connect must store the id it was given. Two null ids compare equal, which seems harmless.

A refused disconnect deserves a thought: the check throws before the abstract Disconnect runs, so the entry remains in OpenChildConnections, and the connection can still be closed from its own channel. That is what I want, since a stray request on one channel should not tear down a connection held by another. The offline branches that follow the reference check in both operations stay as they are, so their error and its text do not change.

A test should use a small subclass whose override can be switched and pin down both operations: a matching channel accepted, a differing channel accepted with the option off and refused with it on, and an unknown reference giving the existing message in both modes. It should also assert that the abstract method is not reached on a mismatch and that the entry survives a refused disconnect. Nothing else needs to change for existing subclasses, which simply inherit false.

@@ -32,6 +32,14 @@
         public Dictionary<Guid, (string ChannelId, CoreChildConnection ConnectionDetails)> OpenChildConnections { get; set; }
 
         /// <summary>
+        /// Whether transaction and disconnect requests must arrive on the channel their connection
+        /// was opened on. False by default, so only the communication reference is checked. A
+        /// subclass that returns true must store the channel id it receives in Connect with the
+        /// entry it adds to OpenChildConnections.
+        /// </summary>
+        protected virtual bool RequiresMatchingChannel => false;
+
+        /// <summary>
         /// Source of both derived properties below; it is assigned in the constructor without a
         /// null check, so both throw NullReferenceException on access if it is null.
         /// </summary>
@@ -67,6 +75,25 @@
         /// online and reference checks in BeginDisconnect.
         /// </summary>
         protected abstract DisconnectResponse Disconnect(string channelId, DisconnectRequest request, ProgressCallback progress);
+
+        /// <summary>
+        /// Throws FdtInvalidReferenceException if communicationReference is not a key in
+        /// OpenChildConnections or, when RequiresMatchingChannel is true, if it was registered
+        /// for a channel other than channelId.
+        /// </summary>
+        private void CheckCommunicationReference(string channelId, Guid communicationReference)
+        {
+            if (!this.OpenChildConnections.TryGetValue(communicationReference, out var openConnection))
+            {
+                throw new FdtInvalidReferenceException("Invalid communication reference");
+            }
+
+            // Channel ids are identifiers, so they are compared exactly, including case.
+            if (RequiresMatchingChannel && !string.Equals(openConnection.ChannelId, channelId, StringComparison.Ordinal))
+            {
+                throw new FdtInvalidReferenceException("Communication reference belongs to another channel");
+            }
+        }
 
         #region IChannelCommunication
 
@@ -145,12 +172,8 @@
                         {
                             // The reference must have been registered by a successful Connect;
                             // otherwise FdtInvalidReferenceException is thrown and logged.
-                            if (this.OpenChildConnections.ContainsKey(communicationReference))
-                            {
-                                return Transaction(token, channelId, request, communicationReference, progress);
-                            }
-                            else
-                                throw new FdtInvalidReferenceException("Invalid communication reference");
+                            CheckCommunicationReference(channelId, communicationReference);
+                            return Transaction(token, channelId, request, communicationReference, progress);
                         }
                         else
                             throw new FdtCommunicationErrorException("Invalid DTM Online State, please set DTM on-line first.");
@@ -198,12 +221,8 @@
                                 // Looks up request.CommunicationReference, so the disconnect
                                 // request must carry the same Guid the connection was registered
                                 // under.
-                                if (this.OpenChildConnections.ContainsKey(request.CommunicationReference))
-                                {
-                                    return Disconnect(channelId, request, progress);
-                                }
-                                else
-                                    throw new FdtInvalidReferenceException("Invalid communication reference");
+                                CheckCommunicationReference(channelId, request.CommunicationReference);
+                                return Disconnect(channelId, request, progress);
                             }
                             else
                                 throw new FdtCommunicationErrorException("Invalid DTM Online State, please set DTM on-line first.");
